NavigationItemPrivilege can today be looked up only by its own key, loaded all at once for the cache, or listed through a paged request. Building the module tree works the other way round: it starts from navigation items and needs each item's privilege. It also needs the privileges of many items at once without one round trip per item. Callers should be able to get the active privilege of a navigation item, all privileges of an item (optionally with inactive ones), and the privileges of a set of items. The result should be the same every time when an item has more than one row.

The class already knows which navigation item each row belongs to. NavigationItemId is filled from the "navigationitemid" column in SetValue, is returned by GetIdValue, and is written back in ToBusinessData. The only query that filters on it is the request-driven RetrieveMultipleQuery, and only when a caller fills in ParentId. That query reads the full column list with the audit columns, can add joins, sorts by createdon, and is meant for paged grid lists. It is a poor fit for "give me the privilege that guards this navigation item", which is the question a module tree asks for every node it draws.

The short-column path offers RetrieveByIdQuery, which needs the privilege's own key, and RetrieveMultipleQuery(bool), which returns every row of the table, or only the active ones when passed false. The type summary says there is usually a 1:1 ratio between the privilege and the navigation item. That "usually" matters. Nothing in these lines stops an item from having two rows. A lookup that just takes "the first row" without an order could return a different privilege from one call to the next.

I want three lookups, all built on the short column list from GetFields so that the objects come back exactly as RetrieveById and RetrieveAll produce them.

The first is a query builder, RetrieveByNavigationItemQuery, taking a navigation item id and an includeInactive flag. It mirrors RetrieveMultipleQuery(bool): the same DataQuery constructor, PrimaryKeyName and And filter. It adds an equality condition on the navigation item column. When includeInactive is false it adds the same "inactive equals false" condition, so a row with a null inactive flag is left out the same way RetrieveMultipleQuery(false) leaves it out. It then orders by the primary key. That ordering is what makes "first" stable when the 1:1 rule is broken.

The second method, RetrieveByNavigationItem, runs that query with includeInactive false through DbContext.RetrieveFirstForCache, the same call RetrieveById uses. It returns the first active privilege in key order. When the item has no active privilege, the result is whatever RetrieveFirstForCache gives for an empty result, which is probably null. The third, RetrieveAllForNavigationItem, runs the same query through RetrieveMultipleForCache and returns a typed list, with inactive rows only when asked.

For the whole-tree case I add RetrieveForNavigationItems, which takes a set of navigation item ids and returns a dictionary from item id to privilege. I considered building one query with a condition per id, but the file only shows AddThisTableCondition with Equal on an And filter. Chaining those would ask for a row whose navigation item equals every id at once. I don't want to guess at an "in" operator or an Or filter here.

The short-column path already has a query that loads the active rows in one go, RetrieveMultipleQuery(false). So the bulk lookup reuses it, adds a primary key order to that freshly built query, and walks the results once. It keeps the first privilege it sees for each wanted item. That is one round trip instead of one per node, and the "first in key order" rule matches the single-item lookup, so both paths agree on which privilege guards an item.

The trade-off is that the bulk method reads every active privilege. For one or two items the single-item lookup is the better call, and the doc comment says so.

The column name "navigationitemid" now appears in GetFields, GetAllFields, SetValue, GetIdValue, ToBusinessData and the new query. I introduce a NavigationItemFieldName constant next to DatabasePrimaryKeyName and use it in all of those places. This is safe because the value is the same lowercase string. SetValue and GetIdValue lowercase the field name before the switch, so the constant has to stay lowercase, and its comment says so, just as the comment on the key name does. The column lists keep their order, so the selected columns do not change.

I deliberately leave the request query's fallback condition alone. It passes "NavigationItemId" in mixed case. Switching it to the constant would change the text that reaches the query builder, and the task does not ask for that. The join in the formatted-data block also stays as written.

For the edge cases, Guid.Empty is never a real navigation item key. The single and list lookups return null and an empty list for it without touching the database. The bulk lookup drops Guid.Empty from the wanted set, and if nothing is left it returns an empty dictionary at once. A null collection of ids is a caller error, so it throws ArgumentNullException rather than being treated as "nothing wanted". Duplicate ids in the input collapse through a HashSet. A privilege whose NavigationItemId is null never matches anything. Items with no active privilege are simply absent from the dictionary, so callers should use TryGetValue.

Both result loops cast each returned item with `as NavigationItemPrivilege` and skip anything that is not one. That holds whether RetrieveMultipleForCache yields the typed objects or base references, since RetrieveAll adds its results to a List<MetadataBase>.

Here is an example. Say navigation item A has active privileges P1 and P2, where P1 sorts first by key, plus an inactive P0, and item B has none. Today the only way to reach A's privilege is a RetrieveMultipleRequest with ParentId A. That returns P0, P1 and P2 ordered by createdon and then key, with audit columns, and with inactive rows included because that query never filters on inactive. With the new lookups, RetrieveByNavigationItem(A) gives P1. RetrieveAllForNavigationItem(A, false) gives P1 and P2, and with true it gives P0, P1 and P2 in key order. RetrieveForNavigationItems over A and B gives a dictionary holding only A mapped to P1.

Nothing existing changes behaviour. RetrieveById, RetrieveAll, the request query, SetValue and ToBusinessData produce the same results. The ProductComponentType.NavigationItemPrivilege handling elsewhere does not touch these members. The header comment and the NavigationItemId comment are updated to mention the new lookups.

Tests should pin several things. The single lookup must pick the first key when two active rows share an item, and it must ignore inactive rows. The list lookup must honour includeInactive. The bulk lookup must return one entry per item that has an active privilege, omit items without one, agree with the single lookup on which privilege wins, and throw on a null input. The round trip through SetValue and GetIdValue must still work with the column constant.

@@ -2,7 +2,8 @@
  * Converts rows of the navigationitemprivilege table, each tied to a navigation item through
  * NavigationItemId, into typed objects and back. SetValue fills properties from lowercase
  * column/value pairs, and ToBusinessData writes them into a NavigationItemPrivilegeRecord under
- * the same names. Short-column queries serve lookup by id and the cache loads. A full-column query
+ * the same names. Short-column queries serve lookup by id, lookup by navigation item (one item or
+ * many at once) and the cache loads. A full-column query
  * serves request-driven lists, with optional joined display names, paging, sorting and a parent
  * filter that defaults to the navigation item. GetDependencies and DataView supply component
  * references and the default grid layout.
@@ -37,6 +38,11 @@
         /// field name is lowercased before that switch.
         /// </summary>
         public const string DatabasePrimaryKeyName = "navigationitemprivilegeid";
+        /// <summary>
+        /// Column that ties a privilege to its navigation item. It is a case label in SetValue and
+        /// GetIdValue, so like the key name it must stay lowercase.
+        /// </summary>
+        public const string NavigationItemFieldName = "navigationitemid";
 
         /// <summary>
         /// Column list for RetrieveByIdQuery and RetrieveMultipleQuery(bool). It leaves out the
@@ -53,7 +59,7 @@
                 "deleteprivilegeid",
                 "editprivilegeid",
                 "inactive",
-                "navigationitemid",
+                NavigationItemFieldName,
                 "originatingproductid",
                 "privilegeid",
                 "shareprivilegeid",
@@ -81,7 +87,7 @@
                 "inactive",
                 "modifiedby",
                 "modifiedon",
-                "navigationitemid",
+                NavigationItemFieldName,
                 DatabasePrimaryKeyName,
                 "originatingproductid",
                 "privilegeid",
@@ -130,7 +136,9 @@
         public int? SharePrivilegeId { get; set; }
 
         /// <summary>
-        /// Parent navigation item. The request query filters on it when only ParentId is given.
+        /// Parent navigation item. The request query filters on it when only ParentId is given, and
+        /// RetrieveByNavigationItem, RetrieveAllForNavigationItem and RetrieveForNavigationItems
+        /// look privileges up by it.
         /// </summary>
         [DataMember]
         public Guid? NavigationItemId { get; set; }
@@ -229,7 +237,7 @@
                 case "shareprivilegeid":
                     SharePrivilegeId = (int?) value;
                     break;
-                case "navigationitemid":
+                case NavigationItemFieldName:
                     NavigationItemId = ToGuid(value);
                     break;
                 case "originatingproductid":
@@ -259,7 +267,7 @@
                     return BusinessObjectId;
                 case "privilegeid":
                     return PrivilegeId;
-                case "navigationitemid":
+                case NavigationItemFieldName:
                     return NavigationItemId;
                 case "originatingproductid":
                     return OriginatingProductId;
@@ -283,7 +291,7 @@
             businessDataObject["editprivilegeid"] = EditPrivilegeId;
             businessDataObject["deleteprivilegeid"] = DeletePrivilegeId;
             businessDataObject["shareprivilegeid"] = SharePrivilegeId;
-            businessDataObject["navigationitemid"] = NavigationItemId;
+            businessDataObject[NavigationItemFieldName] = NavigationItemId;
             businessDataObject["originatingproductid"] = OriginatingProductId;
             businessDataObject["inactive"] = Inactive;
             // The key is written only once DataId has been set, so a new object's record has no
@@ -327,6 +335,28 @@
             return dataQuery;
         }
         
+        /// <summary>
+        /// Selects the GetFields columns of the privileges attached to one navigation item, in
+        /// primary key order so that the first row is always the same one when an item has more
+        /// than one privilege. With includeInactive false, only rows whose inactive column equals
+        /// false are selected, as in RetrieveMultipleQuery(bool).
+        /// </summary>
+        internal DataQuery RetrieveByNavigationItemQuery(Guid navigationItemId, bool includeInactive)
+        {
+            var dataQuery = new DataQuery(DatabaseTableName, GetFields())
+            {
+                PrimaryKeyName = DatabasePrimaryKeyName,
+                Filter = new DataFilter(LogicalOperator.And)
+            };
+            dataQuery.AddThisTableCondition(NavigationItemFieldName, ConditionOperatorType.Equal, navigationItemId);
+            if (!includeInactive)
+            {
+                dataQuery.AddThisTableCondition("inactive", ConditionOperatorType.Equal, false);
+            }
+            dataQuery.AddThisTableOrder(DatabasePrimaryKeyName);
+            return dataQuery;
+        }
+
         /// <summary>
         /// Builds the list query in this order: optional display-name joins, a default order,
         /// optional paging, caller sort options replacing that order, a key tie-break, and an
@@ -431,6 +461,82 @@
         }
 
         /// <summary>
+        /// Returns the first active privilege of a navigation item in primary key order, or what
+        /// RetrieveFirstForCache gives when the item has none. Guid.Empty returns null without a
+        /// query.
+        /// </summary>
+        internal NavigationItemPrivilege RetrieveByNavigationItem(Guid navigationItemId, IPlatformManager platformManager)
+        {
+            if (navigationItemId == Guid.Empty)
+            {
+                return null;
+            }
+            var query = RetrieveByNavigationItemQuery(navigationItemId, false);
+            return platformManager.DbContext.RetrieveFirstForCache<NavigationItemPrivilege>(query) as NavigationItemPrivilege;
+        }
+
+        /// <summary>
+        /// Returns every privilege of a navigation item in primary key order, inactive ones only
+        /// when includeInactive is true. Guid.Empty gives an empty list without a query.
+        /// </summary>
+        internal List<NavigationItemPrivilege> RetrieveAllForNavigationItem(Guid navigationItemId, bool includeInactive, IPlatformManager platformManager)
+        {
+            var items = new List<NavigationItemPrivilege>();
+            if (navigationItemId == Guid.Empty)
+            {
+                return items;
+            }
+            var query = RetrieveByNavigationItemQuery(navigationItemId, includeInactive);
+            foreach (var item in platformManager.DbContext.RetrieveMultipleForCache<NavigationItemPrivilege>(query))
+            {
+                var privilege = item as NavigationItemPrivilege;
+                if (privilege != null)
+                {
+                    items.Add(privilege);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Maps each requested navigation item to its first active privilege in primary key order,
+        /// the same one RetrieveByNavigationItem returns. All active privileges are read in a single
+        /// query, so this suits building a whole module tree; for one or two items
+        /// RetrieveByNavigationItem is cheaper. Items without an active privilege, and Guid.Empty,
+        /// have no entry.
+        /// </summary>
+        internal Dictionary<Guid, NavigationItemPrivilege> RetrieveForNavigationItems(IEnumerable<Guid> navigationItemIds, IPlatformManager platformManager)
+        {
+            if (navigationItemIds == null)
+            {
+                throw new ArgumentNullException("navigationItemIds");
+            }
+            var wanted = new HashSet<Guid>(navigationItemIds);
+            wanted.Remove(Guid.Empty);
+            var result = new Dictionary<Guid, NavigationItemPrivilege>();
+            if (wanted.Count == 0)
+            {
+                return result;
+            }
+            var query = RetrieveMultipleQuery(false);
+            query.AddThisTableOrder(DatabasePrimaryKeyName);
+            foreach (var item in platformManager.DbContext.RetrieveMultipleForCache<NavigationItemPrivilege>(query))
+            {
+                var privilege = item as NavigationItemPrivilege;
+                if (privilege == null || !privilege.NavigationItemId.HasValue)
+                {
+                    continue;
+                }
+                var navigationItemId = privilege.NavigationItemId.Value;
+                if (wanted.Contains(navigationItemId) && !result.ContainsKey(navigationItemId))
+                {
+                    result.Add(navigationItemId, privilege);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// DataContract deserialization skips the constructor, so the base table and key names are
         /// set here before members are read.
         /// </summary>
